Several tests in this file check many unrelated things in one method. The animation test alone covers seven components, the OK button test covers three routes, and the phone/tablet test covers three screen sizes. When one assertion fails, every later check is skipped, and the test name does not say which behaviour broke. Please break these up so each component, route or screen size has its own test that sets up its own title screen. Keep every existing check, and tighten checks the comments already promise, such as Bounce staying still while GameTime is zero.

Three of the tests in this file are really several tests run one after another. SmallAnimationsMoveOverTime sets up a RotateScript, an AnimMove, a Bounce, two Textgrowfade quads, an animsprite, a TimerSprite and a DelayThenScaleIn on one title screen. It runs them together for 0.5 s and then asserts on each in turn. OkSendsItsEventToItsTargetOrItsParentOrTellsTheParentOk has the three routes its name lists. PhoneAndTabletVariants calls Play.Title three times, with 480x800, 720x480 and 1024x768, inside a single fact. In xunit the first failing Assert throws and ends the method. So if the rotate check fails, nobody learns whether the sprite UVs or the fade timing still hold, and the failure report only names the catch-all method.

There is also a hidden coupling in the OK button test. The parent route taps a button whose event is "FadeOut" and checks that TargetAlpha becomes 1f. That check only shows something happened because the earlier named-target route has already dimmed the fader to 0.25. The escape-on-dialog step runs after the fader has been faded out, while the load sign is showing. That is not a state a dialog would normally meet. Each route depends on whatever the route before it left behind.

The fix I want is one fact per behaviour, each starting from Play.Title(), the same way the other tests here start. I considered keeping the big tests and adding messages to the asserts. That still stops at the first failure, and it does nothing about the ordering coupling. A shared fixture or a Theory over screen sizes would also be possible. But the three screen sizes use different components and assert different things: TabletDestroy moves and scales on the phone but is removed on the tablet, and HDTag goes to y -1000 on one and keeps 0.2 on the other. A Theory would need branches inside it. Plain separate facts match the rest of the file best.

For the OK button, the first fact keeps the named-target route exactly as it is. The test becomes OkSendsItsEventToItsNamedTarget: tap the button aimed at "Main Camera" with event "Dim", run 0.5 s, expect 0.25f. The second fact, OkWithNoTargetSendsItsEventToItsParent, has to rebuild the state the old test got for free. It calls MainGame.Dim() and runs a second, then asserts TargetAlpha is 0.25f before the tap. Only then does it tap the FadeOut button parented under the camera. Today the check is "0.25 before, 1 after" only by accident. In the new fact it is stated outright, so the FadeOut tap still has to change something to pass. The third fact, EscapeTellsADialogOkAndItCloses, builds the dialog on a fresh title, adds HelpRespondToOK, presses escape and expects the dialog gone.

The phone/tablet split is mostly boundaries. Each screen size becomes a fact whose name says which screen it covers: PhoneVariantsOnAPortraitPhone, PhoneVariantsOnASmallLandscapeScreen and PhoneVariantsOnATablet. The comment before each block already describes its expectations, so it moves with its block unchanged. One check gets sharper. At 720x480 the comment says TabletDestroy "still moves, 0.3 to 0.4, and stays". The present code only shows that it stays through GameObject.Find(...).transform, which would throw a NullReferenceException rather than fail an assert. I add an explicit Assert.True on the find before the position check, so a missing object reports as a failed expectation.

The animation test is the largest part, and the split there follows the components. Rotate and AnimMove each get a fact that runs 0.5 s and keeps the same ranges: 40 to 50 degrees for 90 degrees a second, and 0.45 to 0.55 for one unit a second. animsprite gets one fact covering spriteID moving off 1, the mesh uv matching uvs, and pixelWidth of 1/64. TimerSprite gets its own pixelWidth fact. DelayThenScaleIn gets the starttransform check. Each ends with Play.NoErrors(). Today that runs once at the very end, so a logged error from, say, TimerSprite is only caught if every assert before it passed. Per fact, it is checked for each component on its own.

Bounce is where a check gets sharper. The present comment says "Bounce only moves once GameTime is past zero", yet the code only checks that y is above zero after GameTime is set to 0.1. Nothing shows it was still before. The new fact sets GameBoard.GameTime to 0 explicitly rather than relying on the title leaving it there. It records localPosition.y, runs 0.5 s and asserts y is unchanged. Then it sets GameTime to 0.1, steps 0.02 s and asserts y is above zero as before. Setting GameTime to 0 is probably what the title already does, since the old test had to set 0.1 to get movement. Making it explicit keeps the fact independent of that.

The Textgrowfade timing needs care, because the old fact's clock was shared. It ran 0.5 s, a 0.02 s step for Bounce, then 0.6 s before checking that text and text2 both still exist. That is 1.12 s in total. The new fact runs 0.5 s, checks that text's scale has grown past 1, then runs 0.6 s more, so 1.1 s in total. The comment puts the fade at 0.67 s in and 1 s out, so neither quad should be gone before 1.67 s. The check at 1.1 s sits on the same side of that bound as before. After another 5 s the old test asserted only that text was gone. Both quads carry the same component with the same defaults, and the comment says each fades on its own. So I also assert text2 is gone, which is what "each fades on its own" promises.

I keep the component names, Scene.Quad names and field settings exactly as they were. Some tests may probably find objects by those names, and the behaviour under test depends on them. For example, the animsprite quad still sets animating to true and spriteWidth and spriteHeight to 16, so the frame stepping is the same. The rest of the LayoutTests class and the ClickedButtons test stay as they are. ClickedButtons does combine two buttons, but it does so on purpose, as its comment about moving Growing off the shared spot explains, and its two-click total is a deliberate check.

One risk of the split is that statics leak between facts: GameBoard.GameTime, GameBoard.gameStarted and Globals.isTablet are all set directly by tests in this file. The existing tests already rely on Play.Title() giving a clean start, since ButtonPositioning sets isTablet to false and nothing restores it. So the new facts rest on the same assumption, and the explicit GameTime reset in the Bounce fact guards the one place where the starting value matters to the assert.

Another point is ordering within each fact. The old OK button test ran the parent route after the target route's 0.5 s run, so the fader had at most 0.5 s of Dim. The new parent fact runs Dim for a full second before asserting 0.25f on TargetAlpha. That is a target value rather than an animated one, so the longer wait does not change what is compared.

What these tests should pin down afterwards is unchanged in substance. Each component or route has its own named fact with the same expected numbers. A failure in one no longer hides the others, and two checks the comments already promised, Bounce holding still at GameTime 0 and text2 fading out, become real assertions.

@@ -95,7 +95,7 @@
     }
 
     [Fact]
-    public void OkSendsItsEventToItsTargetOrItsParentOrTellsTheParentOk()
+    public void OkSendsItsEventToItsNamedTarget()
     {
         Play.Title();
         var fader = Play.Get<Fader>("Main Camera");
@@ -106,7 +106,17 @@
         Host.Tap(toTarget.gameObject);
         Host.Run(0.5f);
         Assert.Equal(0.25f, fader.TargetAlpha);
-
+    }
+
+    [Fact]
+    public void OkWithNoTargetSendsItsEventToItsParent()
+    {
+        Play.Title();
+        var fader = Play.Get<Fader>("Main Camera");
+        // Dim first, so reaching alpha 1 shows the tap took effect.
+        MainGame.Dim();
+        Host.Run(1);
+        Assert.Equal(0.25f, fader.TargetAlpha);
         // With no target the event goes to the parent, here the camera; the local offset keeps the
         // quad in front of it.
         var toParent = Host.Add<OKButton>(Button("ToParent", Camera.main.transform));
@@ -115,7 +125,12 @@
         Host.Tap(toParent.gameObject);
         Host.Run(0.5f);
         Assert.Equal(1f, fader.TargetAlpha);
-
+    }
+
+    [Fact]
+    public void EscapeTellsADialogOkAndItCloses()
+    {
+        Play.Title();
         var dialog = Scene.Dialog("Dialog");
         // Escape acts as OK on the dialog, and the dialog closes.
         Host.Add<HelpRespondToOK>(dialog);
@@ -305,7 +320,7 @@
     }
 
     [Fact]
-    public void PhoneAndTabletVariants()
+    public void PhoneVariantsOnAPortraitPhone()
     {
         // Portrait phone: Move shifts x from 0.3 to 0.4 and Scale doubles the size, then
         // TabletDestroy removes itself. HD tags are sent to y -1000.
@@ -322,13 +337,22 @@
         Assert.Null(GameObject.Find("TabletDestroy"));
         Assert.Null(GameObject.Find("NotOnPhone"));
         Assert.Equal(-1000, GameObject.Find("HD").transform.position.y);
-
+    }
+
+    [Fact]
+    public void PhoneVariantsOnASmallLandscapeScreen()
+    {
         // At 720x480 TabletDestroy still moves, 0.3 to 0.4, and stays.
         Play.Title(720, 480);
         On<TabletDestroy>("TabletDestroy").Move = new Vector3(0.1f, 0, 0);
         Host.Run(0.1f);
+        Assert.True(GameObject.Find("TabletDestroy"));
         Assert.Equal(0.4f, GameObject.Find("TabletDestroy").transform.localPosition.x, 3);
-
+    }
+
+    [Fact]
+    public void PhoneVariantsOnATablet()
+    {
         // At 1024x768 TabletDestroy is removed, DestroyOnIphone stays and HD keeps its y of 0.2.
         Play.Title(1024, 768);
         On<TabletDestroy>("TabletDestroy");
@@ -386,39 +410,92 @@
 public class AnimationTests
 {
     [Fact]
-    public void SmallAnimationsMoveOverTime()
+    public void RotateScriptTurnsAtItsSpeed()
     {
         Play.Title();
         var rotate = Host.Add<RotateScript>(Scene.Quad("Rotate"));
         rotate.rotateSpeed = new Vector3(0, 0, 90);
+        Host.Run(0.5f);
+        // 90 degrees a second for 0.5 s is about 45.
+        Assert.InRange(rotate.transform.rotation.eulerAngles.z, 40f, 50f);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AnimMoveMovesAtItsSpeed()
+    {
+        Play.Title();
         var move = Host.Add<AnimMove>(Scene.Quad("Move"));
         move.movement = new Vector3(1, 0, 0);
+        Host.Run(0.5f);
+        // 1 unit a second for 0.5 s is about 0.5.
+        Assert.InRange(move.transform.position.x, 0.45f, 0.55f);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BounceWaitsForGameTime()
+    {
+        Play.Title();
+        GameBoard.GameTime = 0;
         var bounce = Host.Add<Bounce>(Scene.Quad("Bounce"));
         bounce.BounceY = 1;
+        float rest = bounce.transform.localPosition.y;
+        Host.Run(0.5f);
+        // Bounce only moves once GameTime is past zero.
+        Assert.Equal(rest, bounce.transform.localPosition.y);
+        GameBoard.GameTime = 0.1f;
+        Host.Step(0.02f);
+        Assert.True(bounce.transform.localPosition.y > 0);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TextGrowsThenFadesAway()
+    {
+        Play.Title();
         var text = Host.Add<Textgrowfade>(Scene.Quad("Text"));
         var text2 = Host.Add<Textgrowfade>(Scene.Quad("Text2"));
-        var frames = Host.Add<animsprite>(Scene.Quad("Frames"));
-        frames.animating = true;
-        frames.spriteWidth = frames.spriteHeight = 16;
-        var clock = Host.Add<TimerSprite>(Scene.Quad("Clock"));
-        var delayed = Host.Add<DelayThenScaleIn>(Scene.Quad("Delayed"));
-        Host.Run(0.5f);
-        // 90 degrees a second for 0.5 s is about 45; 1 unit a second is about 0.5.
-        Assert.InRange(rotate.transform.rotation.eulerAngles.z, 40f, 50f);
-        Assert.InRange(move.transform.position.x, 0.45f, 0.55f);
+        Host.Run(0.5f);
         Assert.True(text.transform.localScale.x > 1);
-        Assert.NotEqual(1, frames.spriteID);
-        Assert.Equal(frames.uvs, ((MeshFilter)frames.GetComponent(typeof(MeshFilter))).mesh.uv);
-        Assert.Equal(1 / 64f, frames.pixelWidth);   // the texture's own size
-        Assert.Equal(1 / 64f, clock.pixelWidth);
-        // Bounce only moves once GameTime is past zero.
-        GameBoard.GameTime = 0.1f;
-        Host.Step(0.02f);
-        Assert.True(bounce.transform.localPosition.y > 0);
         Host.Run(0.6f);
         Assert.True(text && text2);   // each fades on its own: in 0.67 s, out in 1 s
         Host.Run(5);
         Assert.False(text);
+        Assert.False(text2);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void SpriteAnimationStepsFramesAndSetsTheMeshUVs()
+    {
+        Play.Title();
+        var frames = Host.Add<animsprite>(Scene.Quad("Frames"));
+        frames.animating = true;
+        frames.spriteWidth = frames.spriteHeight = 16;
+        Host.Run(0.5f);
+        Assert.NotEqual(1, frames.spriteID);
+        Assert.Equal(frames.uvs, ((MeshFilter)frames.GetComponent(typeof(MeshFilter))).mesh.uv);
+        Assert.Equal(1 / 64f, frames.pixelWidth);   // the texture's own size
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TimerSpriteMeasuresItsTexture()
+    {
+        Play.Title();
+        var clock = Host.Add<TimerSprite>(Scene.Quad("Clock"));
+        Host.Run(0.5f);
+        Assert.Equal(1 / 64f, clock.pixelWidth);   // the texture's own size
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void DelayThenScaleInKeepsItsStartTransform()
+    {
+        Play.Title();
+        var delayed = Host.Add<DelayThenScaleIn>(Scene.Quad("Delayed"));
+        Host.Run(0.5f);
         Assert.Same(delayed.transform, delayed.starttransform);
         Play.NoErrors();
     }
